The stock cost adjustment screen picks up a stock item filter when the user arrives, and adding an adjustment always hands that filter to the add popup. Someone who came from a narrowed stock list therefore cannot start an adjustment from the full range of items without leaving and coming back another way. Please give this screen's view model a second add action that opens the same popup with no stock item filter. It should need the same permission as the normal add, and be available only while a filter is held. The normal add must keep working as it does now.

On navigation, OnNavigatedToView stores whatever GetDataFromRegionContext gives for StockItemFilterDTO in _stockFilter. AddItem then opens StockCostAdjustmentAddView in PopupRegion and passes that field as the navigation data. There is only one way into the popup, and it always carries the captured filter. If the user came from a stock list narrowed to a handful of items, every adjustment begun here is tied to that narrowing. Nothing on this view model lets the user set it aside.

The first idea that comes to mind is a command that clears _stockFilter, after which the ordinary add would pass null. I decide against it because the field is captured afresh on each navigation, and the class comment says navigation returns here and refreshes the list. If the region context still holds the filter at that point, which it probably does, the cleared filter comes back after the first popup closes. The user would see a choice quietly undone, and the ordinary add would mean different things at different moments.

A separate command avoids that. AddUnfilteredCommand opens the same popup and passes null for that one call, leaving _stockFilter alone. The ordinary add still hands on the captured filter before and after, so the two actions have fixed meanings and no order of use changes either one.

Null is not a new kind of value for this call. _stockFilter has no initial value, so it is null until something is captured, and AddItem passes it on without testing it. I prefer null to an empty StockItemFilterDTO because it says plainly that there is no filter, and it does not make this class guess which settings of that object mean everything. What still has to be checked is the receiving side: the add view model should treat missing data as an unrestricted list, and NavigateToView should not leave a filter from an earlier popup in place when it is given null.

Both actions need the same region, view name and empty query argument, so I move the navigation call into OpenAddView, which takes the filter as a parameter. The parameter keeps the type StockItemFilterDTO, so the call binds to the same NavigateToView overload as today, and the null from the new action is typed too. AddItem keeps its permission check and its InvalidOperationException ahead of the call.

The new action is only useful when there is something to leave out. With no filter held, both actions would do exactly the same thing, and offering two identical choices would only puzzle the user. CanAddUnfilteredItem therefore requires a non-null _stockFilter as well as CanAddItem, which brings in the SaveEditStockCostAdjustment permission without repeating it. AddUnfilteredItem checks the condition again before navigating and throws InvalidOperationException when it fails, the same treatment AddItem gives a call that skips CanExecute.

That condition depends on state that changes after construction, which the ordinary command never had to deal with. When the constructor runs, _stockFilter is still null, so a button that asks early gets false and would stay disabled. I call RaiseCanExecuteChanged on the new command right after the capture in OnNavigatedToView. It goes before the base call because the answer depends only on the field and the permission, not on anything the base navigation loads. The ordinary command needs no such signal, as its condition does not involve the filter.

Two cases show the effect, both with the permission granted. Suppose navigation captures a filter F. Today AddCommand opens the popup with F, and that is the only choice. Afterwards AddCommand still passes F, while AddUnfilteredCommand reports that it can execute and passes null. Now suppose the captured value is null. AddCommand passes null, as it does today, and AddUnfilteredCommand reports false, and executing it anyway throws. Without the permission, both commands report false whatever the filter is.

I leave IStockCostAdjustmentManagementViewModel as it is and put the property in a region of its own, since it is not an interface member. Adding it to the interface would force a change on any other implementer, and a binding resolves against the public property of the actual object. The stock master data tests already cast the screen to the concrete class, so they can reach the new command too. The view still needs a button bound to AddUnfilteredCommand before users see anything, and that belongs with the view.

A test should navigate with a filter in the region context and check that AddUnfilteredCommand can execute, that CanExecuteChanged was raised, and that the popup is opened with null data. It should then run AddCommand and confirm that the original filter is still passed, which pins down that the new action does not disturb the captured state. A second case should navigate with no filter and check that the new command is unavailable while the ordinary one is still offered. A third should withhold the permission and expect both to refuse.

@@ -3,7 +3,8 @@
  * add popup. On each navigation it picks up a stock item filter from the region context. AddItem
  * passes that same filter on as navigation data, so the add view model gets its filter through
  * GetDataFromRegionContext. Searches send the adjustment Filter, not the stock item filter, to the
- * server, and the list is set to refresh when navigation returns here.
+ * server, and the list is set to refresh when navigation returns here. A second add command opens
+ * the same popup without the stock item filter; it is available only while such a filter is held.
  */
 namespace SyvaVan.Client.Modules.StockModuleManagement.ViewModels
 {
@@ -34,6 +35,11 @@
         /// </summary>
         private DelegateCommand _addCommand;
 
+        /// <summary>
+        /// The command that adds without the captured stock item filter.
+        /// </summary>
+        private DelegateCommand _addUnfilteredCommand;
+
 
         /// <summary>
         /// The stock filter.
@@ -58,6 +64,7 @@
             // CanAddItem checks SaveEditStockCostAdjustment, the same permission the add view
             // model requires for saving.
             this._addCommand = new DelegateCommand(this.AddItem, this.CanAddItem);
+            this._addUnfilteredCommand = new DelegateCommand(this.AddUnfilteredItem, this.CanAddUnfilteredItem);
         }
 
         #endregion // Constructors and Destructors
@@ -83,6 +90,21 @@
 
         #endregion // IStockCostAdjustmentManagementViewModel Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// Opens the add popup without the stock item filter this screen was opened with.
+        /// </summary>
+        public ICommand AddUnfilteredCommand
+        {
+            get
+            {
+                return this._addUnfilteredCommand;
+            }
+        }
+
+        #endregion // Public Properties
+
         #region Custom Methods
 
         private bool CanAddItem()
@@ -99,9 +121,35 @@
                 throw new InvalidOperationException();
             }
 
-            // No query string is passed; the captured stock item filter travels as the navigation
+            this.OpenAddView(this._stockFilter);
+        }
+
+        /// <summary>
+        /// Without a captured filter this would do the same as the ordinary add, so it is only
+        /// available while there is a filter to leave out.
+        /// </summary>
+        private bool CanAddUnfilteredItem()
+        {
+            return this._stockFilter != null && this.CanAddItem();
+        }
+
+        private void AddUnfilteredItem()
+        {
+            // Checked again for the same reason as in AddItem.
+            if (!this.CanAddUnfilteredItem())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The captured filter itself is kept, so the ordinary add still hands it on.
+            this.OpenAddView(null);
+        }
+
+        private void OpenAddView(StockItemFilterDTO stockFilter)
+        {
+            // No query string is passed; the stock item filter, if any, travels as the navigation
             // data argument.
-            this.NavigateToView("PopupRegion", "StockCostAdjustmentAddView", null,  _stockFilter);
+            this.NavigateToView("PopupRegion", "StockCostAdjustmentAddView", null, stockFilter);
         }
 
         #endregion // Custom Methods
@@ -128,6 +176,9 @@
             // Captured before the base navigation so that AddItem has a filter to hand on.
             this._stockFilter = this.GetDataFromRegionContext<StockItemFilterDTO>();
 
+            // Whether the unfiltered add is available depends on the filter just captured.
+            this._addUnfilteredCommand.RaiseCanExecuteChanged();
+
             base.OnNavigatedToView(navigationContext, callback);
         }
 
